When something goes wrong around a player's inventory, the failure is either cryptic or stops more than it should. A slot lookup that fails doesn't say which slot was wanted, or that slots aren't collected yet. A weapon that can't be resolved is logged as found. One broken item override in a weapon combo prevents the rest from applying, one player without a matching panel aborts the panel layout, and a failed shutdown leaves the player stuck in the session. Failures should be reported with enough detail to trace, and unaffected work should continue. Failed slot lookups should still throw, consistently as invalid operations.

The failures here fall into two groups. Some are reported in words that hide the cause, and some take unrelated work down with them. I want to treat each according to what the caller can do about it: where a result is required, keep throwing but say why; where the work is a list of independent items or a step on the way out, report the failure and carry on.

GetSlot is the clearest case of the first group. It is a single First call over slots, so it has two ways to fail. If slots is still null, LINQ throws an ArgumentNullException about its own source parameter, which says nothing about inventories. If no slot matches, it throws an InvalidOperationException saying only that no element matched. Interaction code dereferences the result straight away, for instance to clear objectInSlot on the right-hand slot, so returning null would only move the crash somewhere less informative.

So GetSlot keeps throwing. Take a request for RIGHT_HAND while slots is null: today that surfaces as an ArgumentNullException for source, and afterwards it is an InvalidOperationException saying that slot RIGHT_HAND was requested before the player's slots were collected. With slots filled but no match, the type stays InvalidOperationException and the message names the id and the number of slots searched. The type does change for the null case, and anything catching ArgumentNullException there would notice; I think that is unlikely, but it is worth a quick search. I walk the array with a foreach instead of using FirstOrDefault plus a null check, because Slot is probably a Unity component and Unity's overloaded null comparison would treat a destroyed slot as missing, whereas First hands it back. The first match in array order still wins.

The weapon callback has a milder version of the same problem. It logs "Found primary Weapon: " followed by the reference and the id, whether or not the lookup produced anything, so an unresolved weapon reads as a success with a blank in the middle. I let the wording follow the result: "Found" when there is a weapon, "Could not find" when there is not, with the id kept in both cases. I leave this at the ordinary log level. A combo may have no secondary weapon, and on another peer the weapon object may not have arrived when the callback runs, so raising an error would probably create noise in healthy sessions.

In ApplyWeaponCombo the override loop is where one failure spreads. Each matched item gets its code replaced, its hash recomputed and its onLoad run, with nothing around those three calls. Suppose a combo has overrides for sword and then shield, and the sword script throws in onLoad: the exception leaves the loop, and shield never gets its override. With a try around the three calls, the sword failure is logged with its path, the combo id, the item id and the full exception, and shield is then processed normally.

I put the try inside the matched branch and not around the whole foreach, since an outer catch would still lose every later override. There is no rollback: if OverwriteCode throws, the hash assignment is not reached, and if onLoad throws, the new code and hash are already in place. That is the same partial state the item is left in today; only the remaining items fare better. The existing message for an unknown id also gains the combo id and the path, because the bare id is derived by stripping the path and does not say which override file asked for it. Execute may do some catching of its own, which still has to be checked, but the guard is harmless either way.

The panel layout makes an assumption that its own comment spells out: every player must be in spawnedPlayers, at an index within both panel arrays. Nothing enforces it. If IndexOf returns -1, the very next use of the index throws, and the players after that one get no panel. I check the index against both arrays, log the player id and the index, and continue with the next player. Clamping the index would be worse, since it would put one player's name on another player's panel.

LeaveMultiplayerSession is async void and loads scene 0 after awaiting Shutdown. If the shutdown throws, LoadScene never runs, and since nobody can await the method, the player pressed leave and stays where they were. I catch the exception, log it, and load the scene regardless. The order on the normal path does not change: the load still waits for the await to complete. GetNetworkRunner sits inside the try as well, so a missing runner no longer blocks leaving.

Tests should pin GetSlot for null slots, for no match and for a match, checking both the exception type and that the id appears in the message. For the combo, two overrides where the first throws should leave the second applied and one error logged. A player absent from spawnedPlayers should not keep a later player's panel hidden, and a shutdown that throws should still end in scene 0 being loaded.

@@ -61,9 +61,9 @@
     private void CurrentNetworkedWeaponInfoChanged()
     {
         currentPrimaryWeapon = Runner.TryGetNetworkedBehaviourFromNetworkedObjectRef<WeaponBase>(CurrentNetworkedWeaponInfo.currentPrimaryWeaponId);
-        ADVRLogger.Log("Found primary Weapon: " + currentPrimaryWeapon + " " + CurrentNetworkedWeaponInfo.currentPrimaryWeaponId);
+        ADVRLogger.Log((currentPrimaryWeapon ? "Found" : "Could not find") + " primary Weapon: " + currentPrimaryWeapon + " " + CurrentNetworkedWeaponInfo.currentPrimaryWeaponId);
         currentSecondaryWeapon = Runner.TryGetNetworkedBehaviourFromNetworkedObjectRef<WeaponBase>(CurrentNetworkedWeaponInfo.currentSecondaryWeaponId);
-        ADVRLogger.Log("Found secondary Weapon: " + currentSecondaryWeapon + " " + CurrentNetworkedWeaponInfo.currentSecondaryWeaponId);
+        ADVRLogger.Log((currentSecondaryWeapon ? "Found" : "Could not find") + " secondary Weapon: " + currentSecondaryWeapon + " " + CurrentNetworkedWeaponInfo.currentSecondaryWeaponId);
         
         if (HasStateAuthority)
         {
@@ -357,9 +357,14 @@
         foreach (NetworkHandler.SpawnedPlayerInfo networkPlayer in GI.GetAllPlayers())
         {
             
-            // Each player returned by GetAllPlayers must be present in spawnedPlayers, and the
-            // index must fall within both panel arrays.
+            // A player missing from spawnedPlayers, or whose index falls outside either panel
+            // array, is logged and skipped so the other players still get their panels.
             int index = GI.networkHandler.spawnedPlayers.IndexOf(networkPlayer);
+            if (index < 0 || index >= uiParentOfPickupPlayers.Length || index >= uiParentOfPickupPlayerNameAndSettings.Length)
+            {
+                ADVRLogger.LogError($"No inventory panel for player {networkPlayer.spawnedPlayerId} at index {index}");
+                continue;
+            }
             
             uiParentOfPickupPlayers[index].gameObject.SetActive(true);
             if (GI.IsMultiPlayer())
@@ -384,11 +389,25 @@
     
 
     /// <summary>
-    /// First throws if slots is still null or if no slot has the requested id.
+    /// Returns the first slot with the requested id. Throws an InvalidOperationException naming
+    /// that id if slots is still null or if no slot has it.
     /// </summary>
     public Slot GetSlot(Slot.SLOT_ID pSlotId)
     {
-        return slots.First(x => x.slotID == pSlotId);
+        if (slots == null)
+        {
+            throw new InvalidOperationException($"Slot {pSlotId} was requested before the player's slots were collected");
+        }
+
+        foreach (var slot in slots)
+        {
+            if (slot.slotID == pSlotId)
+            {
+                return slot;
+            }
+        }
+
+        throw new InvalidOperationException($"Slot {pSlotId} was not found among the player's {slots.Length} slots");
     }
 
     /// <summary>
@@ -536,19 +555,26 @@
 
             // A matching item has its code replaced and its hash recomputed from the full override
             // path, then its onLoad runs on the new code. Items with no match are logged and
-            // skipped.
+            // skipped, and an override that throws is logged so the remaining ones still apply.
             if (pickup != null)
             {
-                // Override execute function with content of the file
-                pickup.OverwriteCode(mod.Item1);
-                // Update Hash
-                pickup.idAsHash = Util.GetDeterministicStringHash(path);
-                // Run OnLoad Trigger
-                pickup.Execute("onLoad");
+                try
+                {
+                    // Override execute function with content of the file
+                    pickup.OverwriteCode(mod.Item1);
+                    // Update Hash
+                    pickup.idAsHash = Util.GetDeterministicStringHash(path);
+                    // Run OnLoad Trigger
+                    pickup.Execute("onLoad");
+                }
+                catch (Exception e)
+                {
+                    ADVRLogger.LogError($"Could not apply override {path} of combo {repre.id} to item {idToOverride}: {e}");
+                }
             }
             else
             {
-                ADVRLogger.LogError($"Could not find item with id: {idToOverride} to override");
+                ADVRLogger.LogError($"Could not find item with id: {idToOverride} to override (combo {repre.id}, path {path})");
             }
         }
     }
@@ -1037,11 +1063,20 @@
     }
 
     /// <summary>
-    /// Scene 0 loads only after the runner's shutdown has finished.
+    /// Scene 0 loads only after the runner's shutdown has finished or failed. A failure is logged
+    /// and does not keep the player in the session.
     /// </summary>
     public async void LeaveMultiplayerSession()
     {
-        await GI.networkHandler.GetNetworkRunner().Shutdown(true);
+        try
+        {
+            await GI.networkHandler.GetNetworkRunner().Shutdown(true);
+        }
+        catch (Exception e)
+        {
+            ADVRLogger.LogError($"Runner shutdown failed while leaving the session, loading scene 0 anyway: {e}");
+        }
+
         SceneManager.LoadScene(0);
     }
 
